Switching background music is abrupt and can leave two tracks playing at once. Starting a new track only ever adds another source, so the previous track keeps playing at full volume underneath it unless something stops it by hand. Stopping it by hand cuts it off mid-phrase. I want a way to move from the current track to a new one over a chosen number of seconds: the old track fades out and stops, and the new one fades in.

This must respect the music mute setting. Turning music off during a transition and back on later must not bring back a track that was on its way out. Plain music playback must behave exactly as it does now.

Today `PlayMusic` looks up or creates an `AudioSource` for the requested `SoundType` and sets its volume. It first assigns 0.5, then, if music is not muted, overrides that with the value of `Is_music_mute`, which doubles as the music volume. It enables the source and calls `Play` if the source is not already playing. Nothing in it touches any other source in `_musics`. If track A is playing and someone calls `PlayMusic` for track B, both sources end up playing at the same volume. The only other tools are `StopOrPauseMusic`, which cuts a track off instantly, and `StopAllMusic`, which is really the mute path. So there is no graceful way to change tracks, and that is the gap I want to close.

The feature I want is a new public method, `CrossFadeMusic(type, duration, isLoop)`. Callers name it directly, so it needs a clear name. It walks every other entry in `_musics`. Each one that is playing and audible fades from its current volume down to 0 over `duration` seconds and is then stopped. The requested track starts, or keeps playing if it already was, and ramps from its starting volume up to the same target that `PlayMusic` would give it.

I am adding a method rather than changing what `PlayMusic` does. `PlayMusic(SoundType.BGM)` is called from the program's tests. Giving `PlayMusic` a fade, or making it stop other tracks, would change what existing callers get.

To avoid two copies of the volume and mute logic, I move the body of `PlayMusic` into a private `StartMusic(type, isLoop, fadeDuration)`. `PlayMusic` becomes a one-line call with a duration of 0. With a zero duration the new fade branch is skipped entirely, so the order of assignments is unchanged. It is still 0.5, then the mute flag, then `Is_music_mute`, then enable, then play, and the plain call behaves as before.

With a positive duration and music not muted, `StartMusic` remembers the target volume it just computed. It then sets the source's volume to its start level before `Play`, so a fresh source does not blare for a frame at full volume. The start level is the source's current volume if it was already playing, or 0 if it was not. After that it starts the ramp.

The ramps themselves are coroutines, since `SoundManager` is a `MonoBehaviour` and this is the natural Unity tool. That needs `using System.Collections;` for `IEnumerator`. The coroutine lerps from the starting volume to the target using `Time.unscaledDeltaTime`, so a paused game with a time scale of 0 does not freeze a music change halfway. `Mathf.Lerp` clamps its parameter, so the last step never overshoots. After the loop the coroutine sets the exact target volume, stops the source if it was a fade-out, and removes its own bookkeeping.

I could have driven the ramps from `Update` with per-source targets, but that would run every frame even when nothing is fading. It would also mix awkwardly with the `InvokeRepeating` check that disables finished sources.

Running fades need tracking, because several code paths must be able to interrupt them. I keep a `Dictionary<AudioSource, Coroutine>` of active fades and a `HashSet<AudioSource>` of sources that are fading out and will stop at the end. `StartFade` cancels any earlier fade on the same source before starting a new one, so two coroutines never fight over one volume. `CancelFade` stops the coroutine, forgets it, and reports whether the source was on its way out.

There is one subtle ordering point. `StartCoroutine` runs the body synchronously up to the first `yield`. Because `StartFade` handles a non-positive duration up front, the loop always runs at least once before that yield. The coroutine therefore never finishes before its handle is stored in the dictionary.

The mute interplay is the part that needs the most care. `StopAllMusic` records every playing source in `_stoppedMusics` so that unmuting resumes only those. If it did this for a track that was fading out, unmuting would bring that outgoing track back at full volume next to the new one. So `StopAllMusic` now cancels each source's fade first and skips recording the ones that were fading out.

For the same reason, `CrossFadeMusic` removes every other track from `_stoppedMusics`. Suppose the player muted music while A was playing, and the game then cross-fades to B. When the player unmutes, A must not come back. Other tracks that are playing but muted have nothing audible to fade, so they are simply stopped and have any fade cancelled.

Two more paths touch a source that might be mid-fade. `StopOrPauseMusic` now cancels the fade before stopping or pausing, so a pending fade-out cannot later call `Stop` on a track the caller only meant to pause. `StartMusic` cancels any fade on the requested source before it reads its state. So calling `PlayMusic(A)` while A is fading out brings A straight back to its normal volume, and the fade cannot silence and stop it a moment later. A cross-fade back to a track that is halfway out resumes from that track's current volume rather than jumping.

I leave `PlayAllMusic` alone. After a mute, `StopAllMusic` has already cancelled every fade, so nothing is in flight when it runs. If it is called while unmuted, a running coroutine keeps lerping from its own captured start value and simply carries on.

Here are some concrete cases with `Is_music_mute` at 1. Track A is playing at volume 1, and the game calls `PlayMusic(B)`. Today and afterwards alike, B is created, set to 0.5 and then 1, and played, and A keeps playing at 1. With `CrossFadeMusic(B, 2)` instead, A ramps from 1 to 0 over two seconds of real time and is stopped. B is created, its volume is put to 0 before `Play`, and it rises to 1 over the same two seconds.

With a duration of 0, A is stopped at once and B starts at 1, which is an instant switch. Now suppose the player mutes one second into a two-second cross-fade. A is at about 0.5 and fading out, so it is stopped and not recorded. B is recorded. On unmute, only B resumes. If music is already muted when the cross-fade is requested, B is configured muted with volume 0.5 exactly as `PlayMusic` would leave it, and no ramp starts.

A test should pin down several things. A cross-faded-out source ends stopped after the duration elapses. The new source ends at `Is_music_mute`. Muting mid-transition and then unmuting leaves only the new track playing. `PlayMusic` on a fading-out track leaves it playing at full volume. A plain `PlayMusic` call leaves volume and mute exactly as before.

One thing probably still needs checking by whoever uses this. Coroutines need the manager's game object to be active, which should hold for a singleton that lives for the whole game.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
@@ -12,6 +13,10 @@
         private float is_music_mute;
         //关掉音乐时正在播放的音乐，打开时只放这些
         private List<AudioSource> _stoppedMusics = new List<AudioSource>();
+        //正在进行的音乐淡入淡出
+        private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
+        //正在淡出、结束后会停止的音乐
+        private HashSet<AudioSource> _fadingOutMusics = new HashSet<AudioSource>();
         private float is_effect_mute;
 
         public float Is_music_mute
@@ -72,6 +77,44 @@
 
         //播放指定音乐
         public void PlayMusic(SoundType type, bool isLoop = true)
+        {
+            StartMusic(type, isLoop, 0);
+        }
+
+        //淡入指定音乐，同时淡出其它正在播放的音乐(duration 秒内完成切换)
+        public void CrossFadeMusic(SoundType type, float duration, bool isLoop = true)
+        {
+            foreach (KeyValuePair<SoundType, AudioSource> pair in _musics)
+            {
+                if (pair.Key == type)
+                {
+                    continue;
+                }
+
+                AudioSource other = pair.Value;
+                //关掉音乐时记下的其它音乐，打开时不再恢复
+                _stoppedMusics.Remove(other);
+                if (!other.isPlaying)
+                {
+                    continue;
+                }
+
+                if (other.mute)
+                {
+                    CancelFade(other);
+                    other.Stop();
+                }
+                else
+                {
+                    StartFade(other, 0, duration, true);
+                }
+            }
+
+            StartMusic(type, isLoop, duration);
+        }
+
+        //播放指定音乐，fadeDuration 大于0时从当前音量淡入
+        private void StartMusic(SoundType type, bool isLoop, float fadeDuration)
         {
             AudioSource music = null;
             if(_musics.ContainsKey(type))
@@ -89,6 +132,10 @@
                 _musics.Add(type, music);
             }
 
+            CancelFade(music);
+            bool wasPlaying = music.enabled && music.isPlaying;
+            float currentVolume = music.volume;
+
             music.volume = 0.5f;
             music.mute = Is_music_mute == 0 ? true : false;
 
@@ -97,6 +144,14 @@
                 music.volume = Is_music_mute;
             }
 
+            //淡入时先回到起始音量，播放后再渐变到目标音量
+            float targetVolume = music.volume;
+            bool isFade = fadeDuration > 0 && !music.mute;
+            if (isFade)
+            {
+                music.volume = wasPlaying ? currentVolume : 0;
+            }
+
             if (!music.enabled) { 
                 music.enabled = true;
             }
@@ -104,6 +159,11 @@
             {
                 music.Play();
             }
+
+            if (isFade)
+            {
+                StartFade(music, targetVolume, fadeDuration, false);
+            }
         }
 
         //停止所有音乐
@@ -111,7 +171,9 @@
         {
             foreach (AudioSource music in _musics.Values)
             {
-                if (music.isPlaying) _stoppedMusics.Add(music);
+                //正在淡出的音乐打开时不再恢复
+                bool wasFadingOut = CancelFade(music);
+                if (music.isPlaying && !wasFadingOut) _stoppedMusics.Add(music);
                 music.volume = 0;
                 music.Stop();
             }
@@ -140,6 +202,7 @@
             else
             {
                 music = _musics[type];
+                CancelFade(music);
                 if (isStopOrPause)
                 {
                     music.Stop();
@@ -223,6 +286,52 @@
             }
         }
 
+        //把音乐音量在 duration 秒内渐变到 to，stopAtEnd 为 true 时结束后停止
+        private void StartFade(AudioSource music, float to, float duration, bool stopAtEnd)
+        {
+            CancelFade(music);
+            if (duration <= 0)
+            {
+                music.volume = to;
+                if (stopAtEnd) music.Stop();
+                return;
+            }
+
+            if (stopAtEnd) _fadingOutMusics.Add(music);
+            _fades[music] = StartCoroutine(FadeMusic(music, music.volume, to, duration, stopAtEnd));
+        }
+
+        //停止指定音乐正在进行的渐变，返回它是否正在淡出
+        private bool CancelFade(AudioSource music)
+        {
+            Coroutine fade;
+            if (_fades.TryGetValue(music, out fade))
+            {
+                StopCoroutine(fade);
+                _fades.Remove(music);
+            }
+            return _fadingOutMusics.Remove(music);
+        }
+
+        private IEnumerator FadeMusic(AudioSource music, float from, float to, float duration, bool stopAtEnd)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                music.volume = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            music.volume = to;
+            if (stopAtEnd)
+            {
+                music.Stop();
+            }
+            _fades.Remove(music);
+            _fadingOutMusics.Remove(music);
+        }
+
         //开启结束音效的监测(结束了 就关闭)
         public void IsOpenOverAudio(float start, float interval)
         {
